A vtkInformationKey offers its name and its location only as two separate strings. Code that receives a key and needs to know which one it is must fetch both, compare them and join them by hand, and it is easy to check the name and forget the location. Let a key give one text of the form location::name, say whether it has a given location and name (exact, case-sensitive), and let callers pick the first matching key from a collection, or null if none matches. A missing name or location must be handled predictably. GetName and GetLocation keep returning what they return today.

The class exposes two pieces of identifying text, GetName and GetLocation. The comment on GetLocation says outright that the two strings are fetched independently and that each call copies afresh. Nothing in the wrapper brings them together, although it takes both to say which key one is holding. The name by itself does not carry the location, so two keys that belong to different places can present the same name.

This matters because a wrapper object is not a reliable identity. In vtkInformation there is a static GetKey that returns a vtkInformationKey, and that class builds results with new vtkInformationKey(retVal, false). A caller who gets a key that way probably holds a fresh wrapper of the base type, so comparing references with a key obtained earlier says nothing useful. The text is what remains, and today the caller has to assemble it alone.

Take a key whose location is Grid and whose name is ORIGIN, and a second whose location is Mesh and whose name is also ORIGIN. GetName gives ORIGIN for both, so a check on the name alone accepts either. To tell them apart a caller calls GetLocation as well and writes a two-part comparison. For a message, the caller invents a separator, and different call sites can easily choose different ones.

I want three things from the base class: a joined text, a yes-or-no test on the pair, and a search over a collection. GetQualifiedName covers the first and returns Grid::ORIGIN and Mesh::ORIGIN for the two keys above. IsNamed covers the second: called with Grid and ORIGIN it is true for the first key and false for the second. FindNamed covers the third and hands back the first entry for which IsNamed is true.

One could argue that the joined text is enough and that callers can compare it with a literal. I prefer a separate test on the two parts, because the joined form is ambiguous when a part itself contains the separator. A location of A::B with the name C and a location of A with the name B::C both join to A::B::C, while IsNamed still keeps them apart. The joined text is for display and for messages; the pair is for decisions.

All of this can rest on GetName and GetLocation. I see no reason to call Module1 directly from the new members: the header comment states that the existing methods convert m_instance, throw ApplicationException on zero and copy the native string, and by calling them the new members inherit that behaviour without another copy of it. The price is that the conversion happens twice when both parts are needed, which I accept for code this plain. It also means that a key whose address does not convert raises the same exception from the new members as from GetName.

Missing parts need a decision, since the comment on GetName already says that a zero pointer gives null from Marshal.PtrToStringAnsi. For the joined text, a key without a location returns its name alone, so ORIGIN with no location gives ORIGIN and not a text with a dangling separator in front. A key without a name returns null, because a location on its own names no key and a text such as Grid:: would look like an answer. An empty location is different from a missing one: it is a real string, so it gives ::ORIGIN.

For the test, null simply stands for a missing part. string.Equals treats two nulls as equal, so IsNamed with null and ORIGIN is true for a key that has that name and no location, and false for one whose location is Grid. That lets a caller ask about such keys without a special case, and it never throws on a null argument.

The comparison is ordinal. These texts are identifiers, not prose, so neither case folding nor the current culture should have a say in whether a key matches. Asking for Grid and origin therefore gives false for the key named ORIGIN. I put the location before the name in the parameters to follow the order of the joined text; both are strings, so swapping them compiles, and the parameter comments have to make the order plain.

IsNamed reads the name first and fetches the location only when the name agrees. Since every read copies a native string, a search over many keys mostly pays for one copy per key instead of two. GetQualifiedName likewise stops after the name when there is none. I want the comment on GetLocation to mention this, because it already talks about when copies are made.

The search is generic over the key type, with vtkInformationKey as the constraint. Several key classes derive from this one, such as vtkInformationDoubleVectorKey, and someone who searches a list of those should get that type back without a cast. The constraint is a class, so returning null for no match is legal. Null entries are skipped, since a table of known keys may have gaps, while a null collection is a plain caller mistake and raises ArgumentNullException. If two entries match, the first in enumeration order wins. The result is the caller's own object, not a new wrapper, so ownership does not change.

Around this, a few smaller things have to follow. IEnumerable needs System.Collections.Generic among the imports. The separator becomes a private constant, as callers have no need of it while the two parts remain available separately. The header comment claims that every instance method converts m_instance and calls one more Module1 function, which stops being true once members exist that only work on strings, so I reword it to cover the methods that read the native key. The comment on GetName should say that the location is not part of the name.

Compatibility looks simple. No existing signature moves, and the bodies of GetName and GetLocation are left as they are. The new members are public and not virtual, so derived classes inherit them. If a derived class already declares a member with one of these names, the compiler warns about hiding and that class keeps its own; I think that is unlikely, but it is worth a check when building the whole program.

A test should pin the joined text for a key with both parts, the name alone when the location is missing, and null when the name is missing. For the pair it should cover a full match, a right name with a wrong location, a difference only in case, and null against a missing location. For the search it should cover two keys that share a name but differ in location, a null entry ahead of the match, no match at all, and a null collection. A list of a derived type assigned to a variable of that type, without a cast, also confirms the return type at compile time.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native key object that derives from vtkObjectBase and keeps its address in m_instance.
- * Every instance method converts m_instance with Module1.anr, throws ApplicationException on zero,
- * and calls one more Module1 function. Three methods return text: GetClassName, GetName and
- * GetLocation each copy a native ANSI string into a managed string. NewInstance wraps a new native
- * address instead.
+ * The methods that read the native key convert m_instance with Module1.anr, throw
+ * ApplicationException on zero, and call one more Module1 function. Three of them return text:
+ * GetClassName, GetName and GetLocation each copy a native ANSI string into a managed string.
+ * NewInstance wraps a new native address instead. GetQualifiedName, IsNamed and FindNamed call no
+ * Module1 function themselves; they work on the strings that GetName and GetLocation return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -17,6 +19,11 @@
   /// </summary>
   public class vtkInformationKey : vtkObjectBase
   {
+    /// <summary>
+    /// Stands between the location and the name in the text that GetQualifiedName returns.
+    /// </summary>
+    private const string LocationSeparator = "::";
+
     public unsafe string GetClassName()
     {
       global::vtkInformationKey* native;
@@ -53,7 +60,9 @@
 
     /// <summary>
     /// Uses the same conversion as GetClassName but reads its text from Module1.aqk; a zero pointer
-    /// there gives null from Marshal.PtrToStringAnsi.
+    /// there gives null from Marshal.PtrToStringAnsi. The name does not include the location, so
+    /// keys from two locations can share it; GetQualifiedName gives both parts and IsNamed tests
+    /// both.
     /// </summary>
     public unsafe string GetName()
     {
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// Same shape as GetName with Module1.aql as the source, so the two strings are fetched
-    /// independently and each call copies afresh.
+    /// independently and each call copies afresh. GetQualifiedName and IsNamed therefore read the
+    /// name first and fetch the location only when the name calls for it.
     /// </summary>
     public unsafe string GetLocation()
     {
@@ -89,6 +99,40 @@
       q0 = new IntPtr(ret);
       __ret = q0;
       return Marshal.PtrToStringAnsi(__ret);
+    }
+
+    /// <summary>
+    /// Joins the results of GetLocation and GetName as "location::name". A key without a location
+    /// gives its name alone. A key without a name gives null, because a location on its own names
+    /// no key.
+    /// </summary>
+    public string GetQualifiedName()
+    {
+      string name = GetName();
+      if (name == null)
+        return null;
+      string location = GetLocation();
+      if (location == null)
+        return name;
+      return location + LocationSeparator + name;
+    }
+
+    /// <summary>
+    /// Tells whether this key has both the given location and the given name. The comparison is
+    /// ordinal, so case counts. The two parts are compared separately, which keeps keys apart even
+    /// if one of their parts contains the separator that GetQualifiedName uses.
+    /// </summary>
+    /// <param name="location">
+    /// The expected result of GetLocation; null matches only a key without a location.
+    /// </param>
+    /// <param name="name">
+    /// The expected result of GetName; null matches only a key without a name.
+    /// </param>
+    public bool IsNamed(string location, string name)
+    {
+      if (!string.Equals(GetName(), name, StringComparison.Ordinal))
+        return false;
+      return string.Equals(GetLocation(), location, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -123,6 +167,26 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first key in the collection for which IsNamed is true, or null if there is none.
+    /// The result is the object from the collection itself, not a new wrapper.
+    /// </summary>
+    /// <param name="keys">The keys to search, in order; null entries are skipped.</param>
+    /// <param name="location">The location to look for, as in IsNamed.</param>
+    /// <param name="name">The name to look for, as in IsNamed.</param>
+    public static TKey FindNamed<TKey>(IEnumerable<TKey> keys, string location, string name)
+      where TKey : vtkInformationKey
+    {
+      if (keys == null)
+        throw new ArgumentNullException("keys");
+      foreach (TKey key in keys)
+      {
+        if (key != null && key.IsNamed(location, name))
+          return key;
+      }
+      return null;
+    }
+
     private void __dummyvtkInformationKey()
     {
     }
